When one recommended cosplay cannot be loaded, the marathon cycle keeps retrying that id and never reaches the ones after it, so a single broken entry holds up the whole list. We want a per-prefab setting for how many failed loads in a row an id gets before the cycle moves on. Left unset, it should keep retrying as it does today.

The index into the id list advances only inside the success callback, and the error callback passed to the factory is empty. The comment there says so openly: a failed load leaves the index alone and the same id is tried again on the next tick. That suits a short network hiccup, but not an id whose asset is missing or broken. With ids 101, 102 and 103, where 102 never loads, 101 is shown, the index goes to 1, and every later tick asks for 102 again. 103 is never requested.

The error callback is the natural place for this, because it already knows which id failed. I want a limit rather than an unconditional skip on the first error, since retrying is deliberate and one lost request should not cost an id its turn. The limit is a public field, so it can be set in the inspector, and its default of 0 means no limit. The Prefabs/canvasCosplayRecommend prefab uses this component, and with that default it keeps retrying as now. With the limit at 2 in the example above, the second failure of 102 moves the index to 2 and the next tick asks for 103. On the next lap 102 gets two fresh attempts, so it can recover later.

I considered requesting the next id straight from the error callback, but if every id failed, those requests would chain with no pause between them. Moving only the index and leaving the request to the next tick keeps the pace the cycle already has.

The awkward case is a list of two. With 101 on screen and 102 failing, a plain step wraps to 101, and the change step neither loads nor advances on the id already shown, so the cycle would stop there for good. The skip therefore passes over ids equal to the current one and stops at the latest when it is back at the failed index. For 101 and 102 that lands on 102 again, which gives the same retrying as today. A list of one comes back to itself in the same way.

Loads are asynchronous, so a failure can arrive after the cycle has moved elsewhere. Such a failure is ignored when the id at the current index is not the one that failed. The count is tied to the failing id and cleared by a successful load, so failures of one id do not shorten the patience given to another. The comment about failed loads has to change along with the behaviour. Tests should pin down four things: a limit of 0 never moves the index on failure, a limit of 2 moves it on the second failure and not the first, two ids with one broken keep retrying the broken one, and a success between two failures restarts the count.

@@ -20,8 +20,16 @@
 	/// </summary>
 	public GameObject playerObject { get; private set; }
 
+	/// <summary>
+	/// Failed loads in a row that an id gets before the cycle moves on to the next one.
+	/// 0 keeps trying the same id.
+	/// </summary>
+	public int maxLoadFailures = 0;
+
 	protected int cosplayIdListIndex;
 	private int currentCosplayId;
+	private int failedCosplayId;
+	private int loadFailureCount;
 	protected List<int> cosplayIdList = new List<int>();
 
 	private void Awake()
@@ -74,15 +82,37 @@
 			playerObject.transform.localPosition = new Vector3(-30f, -100f, 0f);
 			playerObject.transform.localScale = new Vector3(27f, 27f, 0f);
 			currentCosplayId = cosplayId;
-			// The index advances and wraps only after a successful load; for example, with 3 ids
+			// The index advances and wraps after a successful load; for example, with 3 ids
 			// it goes 0, 1, 2, 0. A failed load leaves it unchanged, so the same id is tried again
-			// on the next tick.
+			// on the next tick, until maxLoadFailures is reached.
 			if (++cosplayIdListIndex >= cosplayIdList.Count) cosplayIdListIndex = 0;
+			loadFailureCount = 0;
 
 			this.Publish("Topic.Marathon.SpecialRewardCosplay", cosplayId);
 		},
 		(errorMessage)=>{
+			CountLoadFailure(cosplayId);
 		});
+	}
+
+	private void CountLoadFailure(int cosplayId){
+		if (maxLoadFailures <= 0) return;
+		// A late failure of an id that the cycle has already left does not count.
+		if (cosplayIdList[cosplayIdListIndex] != cosplayId) return;
+
+		if (cosplayId != failedCosplayId){
+			failedCosplayId = cosplayId;
+			loadFailureCount = 0;
+		}
+		if (++loadFailureCount < maxLoadFailures) return;
+
+		loadFailureCount = 0;
+		// The id already shown is passed over too, because CosplayChange neither loads it nor
+		// advances from it. If no other id is left, the failed one is tried again.
+		int failedIndex = cosplayIdListIndex;
+		do {
+			if (++cosplayIdListIndex >= cosplayIdList.Count) cosplayIdListIndex = 0;
+		} while (cosplayIdListIndex != failedIndex && cosplayIdList[cosplayIdListIndex] == currentCosplayId);
 	}
 
 	private IEnumerator CosplayChangeAuto()
